The in-process tests of the puzzle's answer rules follow almost one route: the first row typed, then the second. They say nothing about solving the rows in the other order, a wrong letter beside letters already known to be right, a solved row with several slots to share a letter with, or a puzzle finished through the main answer or by power-ups. They also ignore which row and slot each typed letter is reported for, so a letter reported at the wrong place would pass. Cover these cases and check those positions, keeping every existing check.

The rule tests run a real Puzzle against Board, a small class that stands in for the controllers and records what the rules report. AplicarPreenchimento receives the row's id, the row's index, the slot's index, the two answer states, the propagated slots, the win flag and the next position. Board keeps only the two states, the propagated list and the win flag. Everything that says where the letter goes is dropped.

That is a real gap, because the position is what a screen needs to show the letter. If the rules judged CAX correctly but reported all three letters for slot 0, the present test would still pass: it compares only the sequence NaoPreenchida, NaoPreenchida, Incorreta. So the first step is to have Fills carry the id, the row and the slot as well. I keep the tuple and its present names cifra, main, propagated and win, so each assertion that reads them goes on compiling and meaning the same.

For CAX the three recorded positions should be the CAT row's id with row 0 and slots 0, 1 and 2. Today the entry for C holds its states, its propagated list and the win flag, with no position at all. With the wider tuple it begins with that id, 0 and 0. At the end of the same test, six letters have gone to CAT, so the entries after the sixth should be O and P at row 1, slots 0 and 1. I read indiceCifra as zero-based because SelecionarSlotComODedo already takes zero-based indices; that is an inference a first run has to confirm.

I leave nextCifra and nextSlot unrecorded. Their values once the puzzle is won are not something I can derive from these tests, and pinning a guess would be worse than leaving them alone. Where the selection goes is already checked through CifraSelecionada.

The second need is order. In the typed test the player solves CAT, which gives its T to OPT, and then types O and P. The mirror case is just as ordinary: tap OPT first, type it, and its T should go to CAT's last slot, since CAT has a single T. CAT then reads as two empty slots and a T, and only C and A are left. C must not win, and A completes both the row and the main answer, so its report should carry Correta twice and the win.

The third is the wrong answer. CAX is wrong in a row where nothing is known yet, so everything is erased, and a rule that wiped the whole row regardless would pass that test. The telling case is a row holding letters that are already right. After CAT and O, the second row has its O, completed with the main answer, and the T given by CAT. Typing X there makes OXT, which is Incorreta, and only X should go: the row should read O, empty, T. A rule that erased all three would leave three empty slots and fail.

I try two wrong letters in turn in that case, because the second one also shows that the cursor is back on the middle slot. P then finishes the puzzle. The expectation that O survives rests on the solved main answer marking its letters as validated, which the existing main-answer test suggests when it speaks of CAT's solved A, but it is probably so rather than certain.

The fourth is propagation with a choice. The two-row puzzle gives a T exactly one destination, while the comment in NewPuzzle says that the propagation setting gives one or two slots a letter and never none. Nothing exercises the two. I need a puzzle with three rows: CAT, TWO and TAG, whose main letters spell COG. CAT's A can go only to TAG, and its T can go to TWO, to TAG, or to both. TWO and TAG each keep at least one empty slot whatever is chosen, so no row is completed by a gift and the report stays easy to read.

The choice is probably random, so the test must not expect one outcome. It states what every outcome shares: the A pair is there, each pair is one of the three allowed, there are two or three in all, and the T goes somewhere. The letters on the rows must then agree with the reported pairs. If only TWO gets the T, for example, TWO reads T and two empties while TAG reads empty, A, empty. I repeat it on twenty fresh boards so that one lucky choice does not hide a bad one. The alternative of fixing a seed would need a hook into the rules, and a test should not demand that here.

Passing the puzzle text to NewPuzzle with the present text as its default is enough to support both puzzles. Building the JSON from a list of words would be more general, but the stored-puzzle test also uses the constant, and two literal puzzles are easier to check by eye than a builder.

The fifth is finishing without typing the last row. The present power-up test uses one on an empty slot, then sees the same slot refuse a second. It never completes a row or a puzzle, and never tries a slot filled by another row. I want a walk over every slot that expects the power-up to be taken exactly when the slot is empty. On a puzzle with CAT typed, the T in OPT must refuse it, and the walk then takes two, O and P, and must win. From an untouched puzzle I compare the count taken with PowerUpsGastos and Board's count and don't state a number, because it depends on whether a row completed by power-ups shares its letters. That a power-up in the last slot wins is what a player would expect, and the first run will confirm it.

The main answer has the same hole. The existing test solves it through a repeated tap but stops before the puzzle is finished. With OPT typed and the main answer solved, CAT should read empty, A, T, with the A validated and no win yet; the existing comment says the selection is back on C, so C alone should finish the puzzle. That shows a letter entered through the main answer counts for its row.

All these tests end the same way, so one shared check of the finished state is worthwhile: IsCorrect holds, Vitoria is called exactly once, and every row reads its RespostaNormalizada. A helper that writes a row with an underscore for each empty slot makes expectations such as O_T readable in a failure. The loops that type a word letter by letter become one helper too, which changes nothing in what they send.

No existing assertion goes away or gets weaker, and nothing outside the tests is touched. The class comment should say that the rules are now covered in whatever order the rows are solved. If one of the new expectations fails on the first run, the question to settle is whether the rule or my reading of it is wrong, before anyone relaxes the check.

@@ -16,8 +16,8 @@
 {
 	/// <summary>
 	/// Puzzle play: the first run's guided puzzle typed, its power-up bought from the server's
-	/// stand-in, the whole puzzle finished and saved; and, in this process, the answer rules and the
-	/// stored worlds and puzzles they read.
+	/// stand-in, the whole puzzle finished and saved; and, in this process, the answer rules, in
+	/// whatever order the rows are solved, and the stored worlds and puzzles they read.
 	/// </summary>
 	public class PuzzleTests
 	{
@@ -139,10 +139,11 @@
 		/// </summary>
 		sealed class Board : IPuzzleController, ICifraController, ISlotController
 		{
-			public readonly List<(EstadoDaResposta cifra, EstadoDaResposta main, List<SlotParaPropagar> propagated, bool win)> Fills = new();
+			// Where each letter went (the row's id and index, the slot's index) and what it did there.
+			public readonly List<(Guid id, int row, int slot, EstadoDaResposta cifra, EstadoDaResposta main, List<SlotParaPropagar> propagated, bool win)> Fills = new();
 			public int Wins, Backspaces, PowerUps;
 			public void AplicarPreenchimento(Guid idCifra, int indiceCifra, int indiceSlot, EstadoDaResposta cifra, EstadoDaResposta main,
-				List<SlotParaPropagar> propagated, bool win, int nextCifra, int nextSlot) => Fills.Add((cifra, main, propagated, win));
+				List<SlotParaPropagar> propagated, bool win, int nextCifra, int nextSlot) => Fills.Add((idCifra, indiceCifra, indiceSlot, cifra, main, propagated, win));
 			public void AplicarBackspace() => Backspaces++;
 			public void PowerUpUsado(Cifra cifra, int indiceSlot) => PowerUps++;
 			public void Vitoria() => Wins++;
@@ -156,9 +157,19 @@
 			{""Cifra"":""8d3f1c0e-0000-4000-8000-000000000011"",""Dica"":""Pet that purrs"",""Resposta"":""Cat"",""RespostaNormalizada"":""CAT"",""IndiceDaRespostaPrincipal"":1,""NeedsRating"":false},
 			{""Cifra"":""8d3f1c0e-0000-4000-8000-000000000012"",""Dica"":""Choose"",""Resposta"":""Opt"",""RespostaNormalizada"":""OPT"",""IndiceDaRespostaPrincipal"":0,""NeedsRating"":true}]}";
 
-		static Puzzle NewPuzzle(Board board)
-		{
-			var puzzle = new Puzzle(Json.DeserializeObject(PuzzleJson));
+		// The ids of those two rows.
+		static readonly Guid Cat = Guid.Parse("8d3f1c0e-0000-4000-8000-000000000011"), Opt = Guid.Parse("8d3f1c0e-0000-4000-8000-000000000012");
+
+		// Three rows whose main letters spell COG: CAT (C), TWO (O) and TAG (G). CAT's A can only go to
+		// TAG; its T can go to TWO, to TAG or to both. Neither row is filled by what CAT gives it.
+		const string ThreeRowsJson = @"{""Id"":""8d3f1c0e-0000-4000-8000-000000000002"",""Language"":""8d3f1c0e-0000-4000-8000-0000000000aa"",""Resposta"":""COG"",""RespostaNormalizada"":""COG"",""Versao"":1,""Cifras"":[
+			{""Cifra"":""8d3f1c0e-0000-4000-8000-000000000021"",""Dica"":""Pet that purrs"",""Resposta"":""Cat"",""RespostaNormalizada"":""CAT"",""IndiceDaRespostaPrincipal"":0,""NeedsRating"":false},
+			{""Cifra"":""8d3f1c0e-0000-4000-8000-000000000022"",""Dica"":""A pair"",""Resposta"":""Two"",""RespostaNormalizada"":""TWO"",""IndiceDaRespostaPrincipal"":2,""NeedsRating"":false},
+			{""Cifra"":""8d3f1c0e-0000-4000-8000-000000000023"",""Dica"":""Label"",""Resposta"":""Tag"",""RespostaNormalizada"":""TAG"",""IndiceDaRespostaPrincipal"":2,""NeedsRating"":false}]}";
+
+		static Puzzle NewPuzzle(Board board, string json = PuzzleJson)
+		{
+			var puzzle = new Puzzle(Json.DeserializeObject(json));
 			// Index 2 propagates one or two slots a letter: never none.
 			puzzle.Init(board, new TestePropagacao());
 			foreach (Cifra cifra in puzzle.Cifras)
@@ -170,18 +181,56 @@
 			return puzzle;
 		}
 
+		static void TypeLetters(Puzzle puzzle, string letters)
+		{
+			foreach (char c in letters) puzzle.Preencher(c.ToString());
+		}
+
+		/// <summary>
+		/// A row's letters as they stand, an underscore for each empty slot.
+		/// </summary>
+		static string Letters(Cifra cifra) => string.Concat(cifra.Slots.Select(s => string.IsNullOrEmpty(s.LetraPreenchida) ? "_" : s.LetraPreenchida));
+
+		/// <summary>
+		/// Tries a power-up on every slot, row by row: the empty ones take it, the others refuse it.
+		/// Returns how many were taken.
+		/// </summary>
+		static int RevealEmptySlots(Puzzle puzzle)
+		{
+			int used = 0;
+			foreach (Cifra cifra in puzzle.Cifras)
+			{
+				foreach (Slot slot in cifra.Slots)
+				{
+					bool empty = string.IsNullOrEmpty(slot.LetraPreenchida);
+					Assert.Equal(empty, puzzle.UsarPowerUp(slot));
+					Assert.Equal((slot.LetraCorreta, true), (slot.LetraPreenchida, slot.Validado));
+					if (empty) used++;
+				}
+			}
+			return used;
+		}
+
+		static void AssertWon(Board board, Puzzle puzzle)
+		{
+			Assert.True(puzzle.IsCorrect());
+			Assert.Equal(1, board.Wins);
+			Assert.All(puzzle.Cifras, c => Assert.Equal(c.RespostaNormalizada, Letters(c)));
+		}
+
 		[Fact]
 		public void TypedAnswersAreJudgedPropagatedAndTheLastRightOneWins()
 		{
 			var board = new Board();
 			Puzzle puzzle = NewPuzzle(board);
 
-			foreach (char c in "CAX") puzzle.Preencher(c.ToString());
+			TypeLetters(puzzle, "CAX");
+			Assert.Equal(new[] { (Cat, 0, 0), (Cat, 0, 1), (Cat, 0, 2) }, board.Fills.Select(f => (f.id, f.row, f.slot)));
 			Assert.Equal(new[] { EstadoDaResposta.NaoPreenchida, EstadoDaResposta.NaoPreenchida, EstadoDaResposta.Incorreta }, board.Fills.Select(f => f.cifra));
 			Assert.All(puzzle.Cifras[0].Slots, s => Assert.Equal("", s.LetraPreenchida));
 			Assert.Same(puzzle.Cifras[0], puzzle.CifraSelecionada);
 
-			foreach (char c in "CAT") puzzle.Preencher(c.ToString());
+			TypeLetters(puzzle, "CAT");
 			var right = board.Fills.Last();
 			Assert.Equal(EstadoDaResposta.Correta, right.cifra);
 			Slot target = puzzle.Cifras[1].Slots[2];
@@ -199,6 +248,81 @@
 			Assert.Equal(1, board.Wins);
 			Assert.True(puzzle.IsCorrect());
 			Assert.Null(puzzle.CifraSelecionada);
+			// Six letters went to CAT, the last two to OPT.
+			Assert.Equal(new[] { (Opt, 1, 0), (Opt, 1, 1) }, board.Fills.Skip(6).Select(f => (f.id, f.row, f.slot)));
+			AssertWon(board, puzzle);
+		}
+
+		[Fact]
+		public void TheRowsCanBeSolvedInTheOtherOrder()
+		{
+			var board = new Board();
+			Puzzle puzzle = NewPuzzle(board);
+
+			// OPT's T can only go to CAT's last slot: C and A are left to type.
+			puzzle.SelecionarSlotComODedo(1, 0);
+			TypeLetters(puzzle, "OPT");
+			var right = board.Fills.Last();
+			Assert.Equal((Opt, 1, 2, EstadoDaResposta.Correta, false), (right.id, right.row, right.slot, right.cifra, right.win));
+			Assert.Equal(new[] { new SlotParaPropagar(puzzle.Cifras[1].Slots[2], puzzle.Cifras[0].Slots[2]) }, right.propagated);
+			Assert.Equal("__T", Letters(puzzle.Cifras[0]));
+
+			TypeLetters(puzzle, "C");
+			Assert.Equal(0, board.Wins);
+			TypeLetters(puzzle, "A");
+			var last = board.Fills.Last();
+			Assert.Equal((EstadoDaResposta.Correta, EstadoDaResposta.Correta, true), (last.cifra, last.main, last.win));
+			AssertWon(board, puzzle);
+		}
+
+		[Fact]
+		public void AWrongLetterIsErasedAndTheRightOnesAroundItStay()
+		{
+			var board = new Board();
+			Puzzle puzzle = NewPuzzle(board);
+
+			// OPT has its O from the solved main answer and its T from CAT: only the middle is open.
+			TypeLetters(puzzle, "CATO");
+			foreach (string wrong in new[] { "X", "Z" })
+			{
+				TypeLetters(puzzle, wrong);
+				Assert.Equal(EstadoDaResposta.Incorreta, board.Fills.Last().cifra);
+				Assert.Equal(new[] { "CAT", "O_T" }, puzzle.Cifras.Select(Letters));
+				Assert.Equal(0, board.Wins);
+			}
+
+			TypeLetters(puzzle, "P");
+			AssertWon(board, puzzle);
+		}
+
+		[Fact]
+		public void ASolvedRowGivesItsLettersOnlyToSlotsThatTakeThem()
+		{
+			// Which slots get the T can differ from board to board; what is checked holds for each.
+			for (int i = 0; i < 20; i++)
+			{
+				var board = new Board();
+				Puzzle puzzle = NewPuzzle(board, ThreeRowsJson);
+				Cifra cat = puzzle.Cifras[0], two = puzzle.Cifras[1], tag = puzzle.Cifras[2];
+
+				TypeLetters(puzzle, "CAT");
+				List<SlotParaPropagar> propagated = board.Fills.Last().propagated;
+				var aToTag = new SlotParaPropagar(cat.Slots[1], tag.Slots[1]);
+				var tToTwo = new SlotParaPropagar(cat.Slots[2], two.Slots[0]);
+				var tToTag = new SlotParaPropagar(cat.Slots[2], tag.Slots[0]);
+				Assert.Contains(aToTag, propagated);
+				Assert.All(propagated, p => Assert.Contains(p, new[] { aToTag, tToTwo, tToTag }));
+				Assert.InRange(propagated.Count, 2, 3);
+
+				// The rows show what was reported, and nothing else.
+				bool twoHasT = propagated.Contains(tToTwo), tagHasT = propagated.Contains(tToTag);
+				Assert.True(twoHasT || tagHasT);
+				Assert.Equal(twoHasT ? "T__" : "___", Letters(two));
+				Assert.Equal(tagHasT ? "TA_" : "_A_", Letters(tag));
+
+				RevealEmptySlots(puzzle);
+				AssertWon(board, puzzle);
+			}
 		}
 
 		[Fact]
@@ -217,6 +341,24 @@
 			Assert.True(puzzle.UsarPowerUp(slot));
 			Assert.False(puzzle.UsarPowerUp(slot));
 			Assert.Equal(("A", true, 1, 1), (slot.LetraPreenchida, slot.Validado, puzzle.PowerUpsGastos, board.PowerUps));
+			Assert.Equal("_A_", Letters(puzzle.Cifras[0]));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void PowerUpsFinishThePuzzleAndOnlyTheOnesTakenAreCounted(bool firstRowTyped)
+		{
+			var board = new Board();
+			Puzzle puzzle = NewPuzzle(board);
+			if (firstRowTyped) TypeLetters(puzzle, "CAT");
+
+			int used = RevealEmptySlots(puzzle);
+
+			// With CAT typed, OPT has its T from it: O and P are left.
+			if (firstRowTyped) Assert.Equal(2, used);
+			Assert.Equal((used, used), (puzzle.PowerUpsGastos, board.PowerUps));
+			AssertWon(board, puzzle);
 		}
 
 		[Fact]
@@ -227,7 +369,7 @@
 			// OPT's O tapped and OPT typed: the selection moves on to CAT's C, no main-answer slot.
 			// The same tap again toggles the main answer.
 			puzzle.SelecionarSlotComODedo(1, 0);
-			foreach (char c in "OPT") puzzle.Preencher(c.ToString());
+			TypeLetters(puzzle, "OPT");
 			Assert.Same(puzzle.Cifras[0], puzzle.CifraSelecionada);
 			puzzle.SelecionarSlotComODedo(1, 0);
 			Assert.True(puzzle.RespostaPrincipalSelecionada);
@@ -241,6 +383,26 @@
 			puzzle.SelecionarSlotComODedo(1, 0);
 			puzzle.SelecionarSlotComODedo(0, 1);
 			Assert.Equal((puzzle.Cifras[0].Slots[1], true), (puzzle.CifraSelecionada.SlotSelecionado, puzzle.RespostaPrincipalSelecionada));
+		}
+
+		[Fact]
+		public void ALetterTypedIntoTheMainAnswerCountsForItsRow()
+		{
+			var board = new Board();
+			Puzzle puzzle = NewPuzzle(board);
+
+			// OPT solved, then the main answer through the repeated tap: CAT lacks only its C.
+			puzzle.SelecionarSlotComODedo(1, 0);
+			TypeLetters(puzzle, "OPT");
+			puzzle.SelecionarSlotComODedo(1, 0);
+			TypeLetters(puzzle, "AA");
+			Assert.Equal("_AT", Letters(puzzle.Cifras[0]));
+			Assert.True(puzzle.Cifras[0].Slots[1].Validado);
+			Assert.False(puzzle.IsCorrect());
+			Assert.Equal(0, board.Wins);
+
+			TypeLetters(puzzle, "C");
+			AssertWon(board, puzzle);
 		}
 
 		[Fact]
